Nothing stops a designer from entering meaningless values in a bot difficulty profile. A chance can be 8 instead of 0.8, a delay can be negative, and a lower bound can sit above its upper bound; the asset accepts it all and the brains copy it as it is. The Inspector should offer chances, the aiming cosine and the defender's position bounds as sliders over their valid range. A profile being edited or loaded in the editor should also correct bad values: negative times, distances and speeds become zero, and an upper or outer limit is never below its partner. Valid profiles, defaults and values set by game code must stay unchanged.

The profile is a set of public floats with defaults, and the rules about them live only in comments or in the names. The summary above dotThreshold says it is a cosine, the one above defenseLerpLower says the position runs from the ball at 0 to the hole at 1, and wanderLowerBound and wanderUpperBound are obviously a pair. Nothing in the declarations enforces any of this, so the Inspector shows a free number box for each and keeps whatever is typed.

The brains do not catch it either. FootballAI copies the defence bounds, the lerp bounds and defenseProbability straight into its own fields, and PoolAI does the same with the annoy values and dotThreshold. Whether they check those values later would have to be confirmed in each brain, but I would not count on it. A bad number probably ends up as a bot that behaves oddly with no hint of why, which is the hardest kind of tuning mistake to trace.

Two examples show the gap. If someone types 8 for spikeProbability when they mean 0.8, the asset holds 8 today, which as a chance can only mean always. If someone raises wanderLowerBound to 5 and forgets wanderUpperBound, the profile holds 5 and 3, a range whose lower end is above its upper end. Both are accepted silently. With the change the first cannot go past 1, and the second becomes 5 and 5, a fixed value that at least respects the lower bound just entered.

The profile itself is the right place for the rules. Putting checks in every brain would repeat them per mode, and would only act once the game is running, long after the designer has closed the asset. Here one set of rules serves every mode, and the correction appears in the Inspector where the mistake is made.

For the values with a closed interval I use Unity's Range attribute. The six chances get 0 to 1, the two defender position bounds get 0 to 1 as their comment already implies, and dotThreshold gets -1 to 1 because a cosine can be negative. I considered 0 to 1 for that last one too, since a useful aiming cone is narrow, but a negative cosine is a legitimate very wide cone and there is no reason to forbid it.

Range only governs the Inspector control, though. An asset whose text was merged or edited by hand can still carry 1.2 in defenseLerpUpper. So the profile also gets an OnValidate, which Unity calls in the editor when the asset is loaded or changed in the Inspector, and it clamps the same nine values to the same intervals. The limits therefore appear twice, once for the slider and once for the clamp; that is a small cost for covering both routes.

Times, distances and the ball speed in magnitudeBound have no natural ceiling, so a slider would mean inventing one. They only need a floor, and OnValidate raises anything negative to zero. Unity also has a Min attribute that could express this, but it is missing from older editor versions, and Mathf.Max in a method that has to exist anyway does the job without depending on that. Zero stays allowed: a delay or a cooldown of zero is a sensible way to say none.

The pairs need a policy for which side gives way, and I choose to lift the upper one. The reason is how typing works: OnValidate can run after each keystroke. If a designer replaces an upper bound with 12, the field passes through 1 first. Pulling the lower bound down would crush it to 1 and leave it there even after the 2 is typed. Lifting the upper bound instead only touches the field still being typed, and the final 12 takes over. When the lower bound is the one being typed, its partial values are normally smaller than the final one, so they do not push the partner further than the finished number would. Swapping the two would be worse still, because values would jump between fields mid-edit.

The same rule fits two pairs of distances that are not named as bounds. The rolling distance is kept at or above the standing one, since otherwise there would be a band where both decisions apply and a bot could flip between them. The normal kick distance is kept at or above the very close one, because the inner zone makes no sense outside the outer one. Equality is allowed in both cases, as it is for the plain bounds.

Order inside OnValidate matters. Chances and negatives are dealt with first and the pairs last. Take a lower bound of -2 with an upper of -1: the lower becomes 0, then the upper is raised to 0. Ordering first would leave the upper at -1 until the next validation. This is also why the negative pass does not list the upper bounds at all; they inherit the floor from their partner. For the defender, 1.2 and 0.9 become 1 and 0.9 after clamping and then 1 and 1, so the upper end never leaves the interval.

Some values are deliberately left alone. The tennis reaction bounds are positions along x, so a negative number there is meaningful and neither the floor nor the ordering applies to them. The game mode and bot level are not numbers to limit either. I also do not log a warning when a value is corrected, since OnValidate would repeat it on every keystroke and the corrected number is already in front of the person typing.

Compatibility is mostly a matter of not touching names, types or default values, and none of them change. Mode setup code that assigns botLevel on a profile still does a plain field assignment; setting a field from a script does not trigger OnValidate, so nothing set that way is altered. An existing asset that holds a bad value will be corrected in memory when the editor loads it, and the file on disk follows only when the asset is saved. That is a visible effect, and the intended one. A built player does not run the method, so a bad asset must be saved with its correction to be sure of it there.

An edit mode test should pin this down by writing through a SerializedObject, which goes through validation as the Inspector does. A fresh profile must come out with every default unchanged. Setting the wander bounds to 5 and 3 must give 5 and 5, a pair of -2 and -1 must give 0 and 0, defender bounds of 1.2 and 0.9 must give 1 and 1, and dotThreshold at -0.5 must survive while -3 becomes -1. One last case should check that a negative tennis reaction bound is kept, because that is the easiest rule to break when someone later adds a field to the negative pass.

@@ -32,11 +32,13 @@
     /// <summary>
     /// Chance of choosing the best target rather than a random one.
     /// </summary>
+    [Range(0f, 1f)]
     public float choseBestTargetChance = 0.7f;
 
     [Header("Wander")]
     public float wanderLowerBound = 2f;
     public float wanderUpperBound = 3f;
+    [Range(0f, 1f)]
     public float wanderProbability = 0.3f;
     public float wanderCooldownMax = 4f;
 
@@ -69,16 +71,19 @@
     /// <summary>
     /// Cosine of the cone around the direction to a hole inside which a shot counts as aimed.
     /// </summary>
+    [Range(-1f, 1f)]
     public float dotThreshold = 0.8f;
 
     [Header("Spike ball")]
     public float spikeLowerBound = 4f;
     public float spikeUpperBound = 6f;
     public float spikeCooldownMax = 10f;
+    [Range(0f, 1f)]
     public float spikeProbability = 0.8f;
 
     [Header("Pink ball")]
     public float pinkCooldownMax = 10f;
+    [Range(0f, 1f)]
     public float pinkProbability = 0.8f;
     public float pinkLowerBound = 4f;
     public float pinkUpperBound = 6f;
@@ -94,9 +99,12 @@
     /// <summary>
     /// Bounds of where, between the ball (0) and the hole (1), the defender stands.
     /// </summary>
+    [Range(0f, 1f)]
     public float defenseLerpLower = 0.2f;
+    [Range(0f, 1f)]
     public float defenseLerpUpper = 0.9f;
     public float defenseCooldownMax = 20f;
+    [Range(0f, 1f)]
     public float defenseProbability = 0.9f;
 
     [Header("Jinx")]
@@ -110,6 +118,7 @@
     public float annoyLowerBound = 10f;
     public float annoyUpperBound = 15f;
     public float annoyCooldownMax = 5f;
+    [Range(0f, 1f)]
     public float annoyProbability = 0.95f;
 
     [Header("Tennis")]
@@ -128,4 +137,80 @@
     /// A ball slower than this on the bot's side is one to go and push.
     /// </summary>
     public float magnitudeBound = 12f;
+
+    /// <summary>
+    /// Called by Unity in the editor when the profile is loaded or changed in the Inspector.
+    /// The pairs come last, so that they are ordered on values already inside their limits.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampRanges();
+        ClampNegatives();
+        OrderPairs();
+    }
+
+    /// <summary>
+    /// Same limits as the sliders, for values that did not come from the Inspector.
+    /// </summary>
+    private void ClampRanges()
+    {
+        choseBestTargetChance = Mathf.Clamp01(choseBestTargetChance);
+        wanderProbability = Mathf.Clamp01(wanderProbability);
+        spikeProbability = Mathf.Clamp01(spikeProbability);
+        pinkProbability = Mathf.Clamp01(pinkProbability);
+        defenseProbability = Mathf.Clamp01(defenseProbability);
+        annoyProbability = Mathf.Clamp01(annoyProbability);
+        defenseLerpLower = Mathf.Clamp01(defenseLerpLower);
+        defenseLerpUpper = Mathf.Clamp01(defenseLerpUpper);
+        dotThreshold = Mathf.Clamp(dotThreshold, -1f, 1f);
+    }
+
+    /// <summary>
+    /// Upper bounds are not listed, OrderPairs keeps them above their lower bound. The tennis
+    /// reaction bounds are positions and may be negative.
+    /// </summary>
+    private void ClampNegatives()
+    {
+        randomness = Mathf.Max(0f, randomness);
+        refreshRateRoll = Mathf.Max(0f, refreshRateRoll);
+        refreshRateStandUp = Mathf.Max(0f, refreshRateStandUp);
+        MaxStartDelay = Mathf.Max(0f, MaxStartDelay);
+        wanderLowerBound = Mathf.Max(0f, wanderLowerBound);
+        wanderCooldownMax = Mathf.Max(0f, wanderCooldownMax);
+        refreshRateKick = Mathf.Max(0f, refreshRateKick);
+        distanceToStandUp = Mathf.Max(0f, distanceToStandUp);
+        veryCloseThreshold = Mathf.Max(0f, veryCloseThreshold);
+        minBoundForRelease = Mathf.Max(0f, minBoundForRelease);
+        spikeLowerBound = Mathf.Max(0f, spikeLowerBound);
+        spikeCooldownMax = Mathf.Max(0f, spikeCooldownMax);
+        pinkLowerBound = Mathf.Max(0f, pinkLowerBound);
+        pinkCooldownMax = Mathf.Max(0f, pinkCooldownMax);
+        distanceMultiplier = Mathf.Max(0f, distanceMultiplier);
+        defenseDelay = Mathf.Max(0f, defenseDelay);
+        defenseLowerBound = Mathf.Max(0f, defenseLowerBound);
+        defenseCooldownMax = Mathf.Max(0f, defenseCooldownMax);
+        refreshRateKickDefense = Mathf.Max(0f, refreshRateKickDefense);
+        refreshRateKickAnnoy = Mathf.Max(0f, refreshRateKickAnnoy);
+        annoyLowerBound = Mathf.Max(0f, annoyLowerBound);
+        annoyCooldownMax = Mathf.Max(0f, annoyCooldownMax);
+        accuratePreShotDistance = Mathf.Max(0f, accuratePreShotDistance);
+        magnitudeBound = Mathf.Max(0f, magnitudeBound);
+    }
+
+    /// <summary>
+    /// Raises the upper value of a pair to the lower one. The lower one is never pulled down: a
+    /// half-typed upper value would then overwrite it.
+    /// </summary>
+    private void OrderPairs()
+    {
+        wanderUpperBound = Mathf.Max(wanderLowerBound, wanderUpperBound);
+        distanceToRoll = Mathf.Max(distanceToStandUp, distanceToRoll);
+        closeForKickThreshold = Mathf.Max(veryCloseThreshold, closeForKickThreshold);
+        maxBoundForRelease = Mathf.Max(minBoundForRelease, maxBoundForRelease);
+        spikeUpperBound = Mathf.Max(spikeLowerBound, spikeUpperBound);
+        pinkUpperBound = Mathf.Max(pinkLowerBound, pinkUpperBound);
+        defenseUpperBound = Mathf.Max(defenseLowerBound, defenseUpperBound);
+        defenseLerpUpper = Mathf.Max(defenseLerpLower, defenseLerpUpper);
+        annoyUpperBound = Mathf.Max(annoyLowerBound, annoyUpperBound);
+    }
 }
